The service can only delete one forecast row per call. A client that wants to remove several rows at once has to call DeleteRecord repeatedly, and each call commits on its own. If one fails partway through, the earlier rows are already gone and the table is left half cleaned.

Please add a DeleteRecords operation to the contract that takes an array of IDs and removes all the matching rows together or none of them, returning a bool as DeleteRecord does. A null or empty array should delete nothing and return false. DeleteRecord must keep working as it does now.

The data layer's delete takes a single string Id, opens a transaction, builds a DELETE ending in where MWFV_ID=@MWFV_ID, fills a parameter array of length one and commits when ExecuteSQL reports success. The service method passes its Id straight through, and the contract offers nothing wider. One call therefore means one ID and one transaction, and a client has no way to tie two deletes together.

Suppose a client wants rows "7", "9" and "12" gone. Today that is three calls to DeleteRecord, each with its own BeginTransaction and its own commit. If the third fails, "7" and "9" have already been committed and nothing in the service can bring them back. With the new operation the same three values travel in one array, and the statement ends in where MWFV_ID in (@MWFV_ID0,@MWFV_ID1,@MWFV_ID2). There is one execution and one commit, so a failure leaves all three rows in place.

I considered looping inside the transaction and running the existing single-row statement once per ID. That would also be atomic, but it relies on the accessor coping with several executions before a commit, which I would have to check. It would also raise the question of what ExecuteSQL reports when a later statement matches no row, for instance because an ID appears twice. One statement with an IN list avoids both: the existing check on ExecuteSQL and the commit after it stay as they are, and a repeated ID simply matches the same row once.

The IDs must remain bound values, as the present one is. Only the parameter names go into the SQL text, and those are made from a fixed prefix and the loop index, never from what the client sends. The parameter array grows from a fixed length of one to the length of the input, and each entry still goes through GetINParameter as DbType.String, so the server compares every ID in the same way it compares the single one now.

Rather than keep two delete methods in ImportDB, I widen the existing one to take an array and let DeleteRecord wrap its argument in an array of one. For "7" the condition changes from MWFV_ID=@MWFV_ID to MWFV_ID in (@MWFV_ID0), which selects the same rows. A null Id still becomes one bound null, because the wrapping array itself is neither null nor empty, so it follows the same route as before. ImportDB carries no public modifier, so the changed signature should matter only to this service. DeleteRecord's public signature does not move; the tests already reach this service over SOAP by operation name, and the existing names stay put.

An empty array needs a decision, because IN () is not valid SQL. I return false for null and for zero elements, since nothing has been deleted and true would claim otherwise. The check has to sit ahead of the try block, so that no builder, accessor or transaction exists yet when it returns and there is nothing to clean up. An ID that matches no row is simply not matched by the IN list; the result is still whatever ExecuteSQL reports for the statement as a whole. One limit remains: SQL Server accepts at most about 2100 parameters per request, so a larger array fails as a whole. That seems ample for rows picked in a grid, and splitting the list into batches would complicate the single statement for little gain.

On the service side, DeleteRecords creates its own ImportDB, rethrows failures as PelroRioServiceException with the disk file destination, and clears the field afterwards, matching DeleteRecord. The contract gains one OperationContract member. Existing clients are unaffected by an extra operation, though any other class implementing IMarketWiseFV would need the method too; ImportService is probably the only one.

A test should delete two of three rows in one call and find only the third left, then send an empty array and expect false with the table untouched. It should also include a repeated ID, and a case where the statement fails, for example through an ID the column cannot convert, checking that the valid rows named beside it survive. A plain DeleteRecord call with one ID belongs there as well, because its SQL text now takes the IN form.

@@ -144,8 +144,16 @@
                 SQL.Clear();
             }
         }
-        internal bool DB_DeleteRecord(string Id)
-        {
+        /// <summary>
+        /// Deletes every row whose MWFV_ID is in the array with a single statement, so either all
+        /// of them go or none do. A null or empty array runs no command and returns false.
+        /// </summary>
+        internal bool DB_DeleteRecord(string[] Ids)
+        {
+            if (Ids == null || Ids.Length == 0)
+            {
+                return false;
+            }
             try
             {
                 SQL = new StringBuilder();
@@ -156,11 +164,16 @@
                 // returned.
                 oConn.BeginTransaction(OnErrorAction.RollBack);
                 SQL.AppendLine(" DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..MarketWiseForecastAndVol  with (rowlock) ");
-                SQL.AppendLine(" where MWFV_ID=@MWFV_ID ");
-                IDbDataParameter[] paramaters = new IDbDataParameter[1];
-                // The ID is bound as a string parameter rather than concatenated into the SQL
-                // text.
-                paramaters[0] = oConn.GetINParameter("@MWFV_ID", Id, System.Data.DbType.String);
+                IDbDataParameter[] paramaters = new IDbDataParameter[Ids.Length];
+                string[] paramNames = new string[Ids.Length];
+                // Each ID is bound as a string parameter; only the numbered parameter names are
+                // concatenated into the SQL text.
+                for (int i = 0; i < Ids.Length; i++)
+                {
+                    paramNames[i] = "@MWFV_ID" + i;
+                    paramaters[i] = oConn.GetINParameter(paramNames[i], Ids[i], System.Data.DbType.String);
+                }
+                SQL.AppendLine(" where MWFV_ID in (" + string.Join(",", paramNames) + ") ");
                 if (oConn.ExecuteSQL(SQL.ToString(), paramaters))
                 {
                     oConn.CommitTransaction(OnErrorAction.RollBack, true);
@@ -364,8 +377,27 @@
             oDB = new ImportDB();
             try
             {
-                return oDB.DB_DeleteRecord(Id);
-
+                return oDB.DB_DeleteRecord(new string[] { Id });
+
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
+            }
+            finally
+            {
+                oDB = null;
+            }
+        }
+        /// <summary>
+        /// Deletes several rows in one transaction and returns the data layer's result.
+        /// </summary>
+        public bool DeleteRecords(string[] Ids)
+        {
+            oDB = new ImportDB();
+            try
+            {
+                return oDB.DB_DeleteRecord(Ids);
             }
             catch (Exception ex)
             {
@@ -419,6 +451,12 @@
         [OperationContract()]
         bool DeleteRecord(string Id);
         /// <summary>
+        /// Deletes all the given rows together or none of them; a null or empty array returns
+        /// false.
+        /// </summary>
+        [OperationContract()]
+        bool DeleteRecords(string[] Ids);
+        /// <summary>
         /// mode selects insert or update for the whole array at once.
         /// </summary>
         [OperationContract()]
